PropertyAccessor exists so that scripts such as Dialog and CarSelectItem can read and write single axes of position, rotation and velocity cheaply, often every frame. The accessors do more engine work than they need to. Every position or rotation access runs Unity's overloaded null check on a Transform that cannot change. Every velocity access looks up and null-checks the Rigidbody several times. The accessors should do only the engine work each access really needs. Return values, the retry for a missing Rigidbody and the zero or no-op behaviour without one must stay exactly as they are.

This class is a shortcut layer. Subclasses set XPosition, YLocalRotation, ZVelocity and so on instead of copying a vector, editing one axis and writing it back. Dialog and CarSelectItem both derive from it, so these properties probably sit in per-frame code such as animations and menu movement. The per-access cost of every property is therefore the hot path. Any fixed overhead inside MyTransform or MyRigidbody is paid many times per frame.

MyTransform caches the transform lazily behind `if(_Transform == null)`. Because `_Transform` is a UnityEngine.Object, that `==` is Unity's overloaded operator. It does not just compare references: it also asks whether the native object behind the wrapper is still alive. Each position getter calls MyTransform once and each setter calls it twice, so a single `XPosition = x` runs this liveness check twice, once before the native position read and once before the write. The cache was added to save work, but every read of it still pays for a check that cannot fail in practice.

A component keeps the same Transform for its whole life. The only way the cached reference can go dead is if the component itself is destroyed. In that case the old code takes the `== null` branch and evaluates `transform`, which probably throws MissingReferenceException on a destroyed component. With a plain reference check the dead `_Transform` is returned instead, and the following `.position` or `.localEulerAngles` call probably throws the same exception. Either way the failure surfaces at about the same point, so a pure reference comparison in MyTransform is safe. I'll write it as `object.ReferenceEquals(_Transform, null)` so the overloaded operator cannot slip back in. The doc comment gets a sentence saying why the cheap check is enough, so nobody "fixes" it back later.

The velocity properties are worse. Take the XVelocity getter. `if(MyRigidbody != null)` runs the MyRigidbody getter, which does `_rigidbody == null` (one engine check). The comparison itself is another overloaded `!=` (a second). Then `MyRigidbody.velocity` runs the getter again (a third). The setter does the same and then touches MyRigidbody once more for the write-back, so it runs four checks. All of that guards a single native velocity read or write.

I could apply the same reference-check trick to `_rigidbody`, but that would be wrong. A Rigidbody can be destroyed with `Destroy(rigidbody)` while this component lives on. The existing Unity null check inside MyRigidbody is exactly what notices that and lets GetComponent run again, which then returns null. The doc comment also promises that GetComponent is retried on every access while no Rigidbody is attached. That retry is behaviour a caller could depend on, for example when it adds a Rigidbody at runtime. So MyRigidbody keeps its overloaded check and its retry unchanged. I'll extend its comment to explain why it differs from MyTransform.

The fix for velocity is to read MyRigidbody once per access into a local `body`, test that local, and use it for the read and the write. That cuts the getter from three engine checks to two, one inside MyRigidbody and one for `body != null`, and the setter from four to two. The `body != null` test must stay the overloaded one, because the contract is that a missing or destroyed body gives 0 or does nothing. In the getter I'll also return `body.velocity.x` directly instead of storing the vector in `_velocity` first. That field is then used only by the setters, and I'll note that next to its declaration.

I considered a flag that records "no Rigidbody found" so that GetComponent is never called again. That would make the missing-body case faster, but it would break the documented retry and change what callers see after adding a Rigidbody later, so I'm leaving that case alone. I also considered caching the transform in Awake. Subclasses like Dialog may declare their own Awake, which would probably stop a private base Awake from ever running, so the lazy getter stays. Putting a local Transform into every position and rotation setter is not worth it either. Once MyTransform is a reference compare and a field load, a second call costs almost nothing.

Here is a concrete case. Take an object whose Rigidbody moves at (3, 0, 0), and a subclass that reads XVelocity and then sets YVelocity to 5. Today the read runs three Unity null checks and returns 3. The write runs four checks and leaves the velocity at (3, 5, 0). After the change the read runs two checks and still returns 3. The write runs two checks and still produces (3, 5, 0).

Without a Rigidbody, both versions call MyRigidbody once per access. That means one GetComponent, then the comparison fails, so the getter returns 0.0 and the setter does nothing. This path neither gains nor loses, and its results match exactly.

For positions, assigning `XPosition = 2` on an object at (1, 1, 1) still produces (2, 1, 1). Only the two cache checks in MyTransform change: they become reference comparisons instead of engine liveness checks. The position and rotation getters and setters themselves are not touched. So the Mathf.Repeat wrapping in the rotation setters, such as -30 becoming 330, keeps working as before.

A test should pin down the observable contract. It should check that the velocity getters return each axis of the body's velocity, and that the setters change only their own axis, as in the (3, 0, 0) to (3, 5, 0) example. With no Rigidbody, reads should return 0 and writes should be ignored. Adding a Rigidbody after an access without one should still make the next access see it. Destroying the Rigidbody should bring back the 0 and no-op behaviour. For the transform, repeated XPosition writes should land on the same Transform that `transform` returns. No public names or signatures change, so both subclasses compile and behave as before.

@@ -19,10 +19,13 @@
 	
 	/// <summary>
 	/// The transform is cached on first use and reused afterwards.
+	/// A component keeps the same Transform for its whole life, so a plain reference check is
+	/// enough here; Unity's overloaded == would ask the engine whether the object is still alive
+	/// on every single property access.
 	/// </summary>
 	public Transform MyTransform{
 		get{
-			if(_Transform == null){
+			if(object.ReferenceEquals(_Transform, null)){
 				_Transform = transform;
 			}	
 			return _Transform;
@@ -144,9 +147,13 @@
 	}
 	
 	private Rigidbody _rigidbody;
+	// Scratch copy used only by the velocity setters.
 	private Vector3 _velocity;
 	/// <summary>
 	/// While no Rigidbody is attached, GetComponent is tried again on every access.
+	/// Unlike the transform, a Rigidbody can be destroyed while this component lives on, so the
+	/// check stays Unity's null test. The velocity accessors read this property once into a local
+	/// and reuse it, instead of paying for that test on every use.
 	/// </summary>
 	public Rigidbody MyRigidbody{
 		get{
@@ -160,51 +167,56 @@
 	public float XVelocity{
 		get{
 			// Without a Rigidbody the velocity getters return 0 and the setters do nothing.
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
-				return _velocity.x;
+			// The body is fetched once per access; every MyRigidbody read costs a null test
+			// in the engine.
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				return body.velocity.x;
 			}
 			else return 0.0f;
 		}
 		set{
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				_velocity = body.velocity;
 				_velocity.x = value;
-				MyRigidbody.velocity = _velocity;
+				body.velocity = _velocity;
 			}
 		}
 	}
 	
 	public float YVelocity{
 		get{
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
-				return _velocity.y;
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				return body.velocity.y;
 			}
 			else return 0.0f;
 		}
 		set{
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				_velocity = body.velocity;
 				_velocity.y = value;
-				MyRigidbody.velocity = _velocity;
+				body.velocity = _velocity;
 			}
 		}
 	}
 	
 	public float ZVelocity{
 		get{
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
-				return _velocity.z;
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				return body.velocity.z;
 			}
 			else return 0.0f;
 		}
 		set{
-			if(MyRigidbody != null){
-				_velocity = MyRigidbody.velocity;
+			Rigidbody body = MyRigidbody;
+			if(body != null){
+				_velocity = body.velocity;
 				_velocity.z = value;
-				MyRigidbody.velocity = _velocity;
+				body.velocity = _velocity;
 			}
 		}
 	}
